Simplify how the setpoint data provider answers its two data requests. The averaging request goes through the full one, so a third array is filled only to be thrown away, and the missing x step is spelled out in two places. Each fact should be stated once and each request should build only what it returns. Callers must get the same values, times, trigger times and step as today.

The first GetData overload does two jobs. It walks the setpoints of SetpointManager, picking those that hold Name and whose Time lies between startTime and endTime, and it shapes the result into three arrays. Times and trigger times both come from timeList, so there are really only two series here: values and times. The averaging overload needs the values and the trigger times, but the only way to get them is the three-array call, so it discards the times with an underscore. It also sets xStep to double.NaN by hand, although GetXStep right below already gives that answer for this provider.

I want the walk to live in one private method, ReadSeries, that returns just the two series. The first overload then asks for values and times and derives the trigger times from the times, which states outright that they are the same. The averaging overload asks for values and receives the times directly as its trigger times. Its step comes from GetXStep, so if the provider ever has a step to report, there is one place to say so.

A smaller alternative is to leave the walk where it is and only swap the NaN for a GetXStep call, but the discarded array would stay. Handing out one array as both times and trigger times would be shorter still, yet today they are two separate arrays, and a caller that alters one in place would then alter the other. I therefore clone times. I also keep the two lists instead of a list of pairs, because pairs would have to be split again for both overloads.

Take a name held at times 1, 2 and 5 with values 10, 20 and 50, and a request from 1 to 4. Today the first overload gives values 10, 20, times 1, 2 and trigger times 1, 2. The averaging one gives 10, 20 with trigger times 1, 2 and a NaN step, after filling three arrays of two elements and dropping one. Afterwards both give exactly the same results, and the averaging one fills only two arrays. For a request from 6 to 9 nothing matches, and every array is empty before and after; cloning an empty array is harmless.

The selection itself must not shift: both bounds stay inclusive, a null setpoint or one without the name is still skipped, and the order is still that of the manager. The average flag has no effect today and still has none. The setup controls and the helper that create this provider pass only a name and a unit, so they are not touched. A test should pin the inclusive bounds, a setpoint lacking the name, and both overloads agreeing on values and trigger times. It should also check that times and trigger times are equal but distinct arrays, and that the step is NaN from both the averaging overload and GetXStep.

@@ -35,6 +35,23 @@
         /// </summary>
         public void GetData(double startTime, double endTime, out double[] values, out double[] times, out double[] triggerTimes)
         {
+            ReadSeries(startTime, endTime, out values, out times);
+            triggerTimes = (double[])times.Clone();
+        }
+
+        public void GetData(double startTime, double endTime, bool average, out double[] values, out double xStep, out double[] triggerTimes)
+        {
+            ReadSeries(startTime, endTime, out values, out triggerTimes);
+            xStep = GetXStep(startTime, endTime);
+        }
+
+        public double GetXStep(double startTime, double endTime) => double.NaN;
+
+        /// <summary>
+        /// Value and time of each setpoint between startTime and endTime that holds this name.
+        /// </summary>
+        private void ReadSeries(double startTime, double endTime, out double[] values, out double[] times)
+        {
             List<double> valueList = new List<double>();
             List<double> timeList = new List<double>();
             foreach (IPWSetpoint setpoint in SetpointManager.Instance.Setpoints)
@@ -48,16 +65,7 @@
             }
             values = valueList.ToArray();
             times = timeList.ToArray();
-            triggerTimes = timeList.ToArray();
         }
-
-        public void GetData(double startTime, double endTime, bool average, out double[] values, out double xStep, out double[] triggerTimes)
-        {
-            GetData(startTime, endTime, out values, out _, out triggerTimes);
-            xStep = double.NaN;
-        }
-
-        public double GetXStep(double startTime, double endTime) => double.NaN;
 
         public bool Enabled => true;
 
